Creating a trouble code from a truncated diagnostic response, or from an offset that leaves fewer than three bytes in the buffer, fails deep inside the array copy. The resulting error is a generic copy failure that says nothing about trouble codes, how many bytes were expected, or where reading started. A missing buffer fails the same way. Both constructors should reject null, negative-offset and too-short input up front. The error should say that a record needs three bytes and how many were actually available at the given offset. Well-formed input must behave exactly as it does today.

Both constructors allocate a three-byte array and immediately call `System.Array.Copy` on the caller's buffer. Nothing checks the input first. The comment in the single-argument constructor admits this: it says the input must be at least 3 bytes long "or Array.Copy throws". The offset constructor has the same gap and more ways to hit it. A negative `startOffset`, an offset past the end, or an offset that leaves only one or two bytes all fail in the copy.

The failure is not a silent corruption, because the copy does throw. The problem is that the exception describes the copy and not the domain. Someone reading a log from a truncated ECU response sees a message about a source array not being long enough. Nothing tells them that a DTC record is two code bytes plus a status byte, or at which offset parsing went wrong. Since `Status` reads `_rawCode[2]` and `ToString` reads bytes 0 and 1, a full three-byte record really is required, so rejecting anything shorter is correct.

I want a single validation routine that both constructors call before allocating anything. The first constructor passes offset 0 and the second passes its `startOffset`. The routine throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` for an offset below zero or beyond the buffer length. It throws `ArgumentException` with a message giving the required record length, the bytes remaining and the offset when fewer than three bytes remain.

I also want the record length written once as a private constant rather than the literal 3 in two allocations plus the validator. That keeps the check and the copy from drifting apart. The constant is private, so nothing outside the class depends on it.

One alternative the code suggests is to have the single-argument constructor delegate to the offset constructor with `this(0, code)`. That would also remove duplication. But it restructures the constructors in a way that is not needed, and the task is only about input validation. So I keep both bodies and add one call to each. Another alternative is to pad short input with zeros. That would fabricate a status byte and a P-code that the ECU never sent, and `ActiveStatus` would then report a made-up state. Failing loudly is the right choice.

Exception types stay compatible with what callers could catch today. A null buffer already produced `ArgumentNullException`. A negative offset already produced `ArgumentOutOfRangeException`. A short buffer already produced `ArgumentException`. An offset beyond the end now produces `ArgumentOutOfRangeException` instead of a plain `ArgumentException`, but that type derives from `ArgumentException`, so existing catch blocks still match. What changes is the message and the parameter name. Validation runs before `_rawCode` is allocated and before `LookupDescriptionForPCode` is called, so a rejected input never touches the selected ECU. That matches today, where the copy throws before the lookup as well.

Edge cases need care in the bounds. An offset exactly equal to `code.Length` passes the range check because it is not beyond the buffer. It then fails the length check with zero bytes remaining, which gives a more useful message than an out-of-range complaint. An empty buffer at offset 0 also reports zero remaining. A buffer longer than three bytes is still accepted by the single-argument constructor, which copies only the first record. I keep that behaviour and state it in the comment, replacing the old sentence about `Array.Copy` throwing, which stops being the mechanism.

Here are two inputs traced through old and new code. With code 0x12 0x34 passed to the single-argument constructor, the current code throws a generic `ArgumentException` from the copy. The new code throws `ArgumentException` with "A trouble code record needs 3 bytes, but only 2 remain at offset 0." and parameter name "code". With a six-byte buffer and `startOffset` 4, the current copy fails the same generic way. The new code reports that only 2 remain at offset 4. With a valid buffer 0x12 0x34 0x09, both versions produce `_rawCode` of 0x12 0x34 0x09 and a `ToString` of "P1234", and `Status` is `TestFailed | ConfirmedDTC`.

Callers appear unaffected. The report code iterates over `TroubleCode` instances that already exist. The freeze frame only holds a reference to one. Neither constructs trouble codes from raw bytes in a way that would change.

Tests should pin down several things. A null buffer raises `ArgumentNullException` with parameter "code". Offsets of -1 and of `code.Length + 1` raise `ArgumentOutOfRangeException` with parameter "startOffset". Buffers of length 0, 1 and 2 raise `ArgumentException` with the remaining count in the message. The last valid offset, `code.Length - 3`, still succeeds and copies the final three bytes. The construction tests that reach the description lookup need a selected ECU, as they do today.

@@ -63,6 +63,11 @@
         /// Defines the _rawCode
         /// </summary>
         private byte[] _rawCode;
+
+        /// <summary>
+        /// Defines the number of bytes in one trouble code record: two code bytes and one status byte
+        /// </summary>
+        private const int RecordLength = 3;
 
         /// <summary>
         /// Gets the Status
@@ -135,10 +140,12 @@
         /// <param name="code">The <see cref="byte[]"/></param>
         public TroubleCode(byte[] code)
         {
-            // Deep copy the first three bytes
-            this._rawCode = new byte[3];
-            // Copies exactly three bytes, so the input must be at least 3 bytes long, or
-            // Array.Copy throws.
+            // Reject null or truncated input before copying, so the caller gets an error that
+            // names the trouble code record rather than a generic copy failure.
+            ValidateRecord(code, 0);
+
+            // Deep copy the first three bytes. Any bytes beyond the first record are ignored.
+            this._rawCode = new byte[RecordLength];
             System.Array.Copy(code, _rawCode, _rawCode.Length);
             // The description is looked up against the ECU selected at construction time and is
             // not refreshed afterwards.
@@ -152,10 +159,40 @@
         /// <param name="code">The <see cref="byte[]"/></param>
         public TroubleCode(int startOffset, byte[] code)
         {
+            // Reject null input, an offset outside the buffer, or fewer than three bytes after it.
+            ValidateRecord(code, startOffset);
+
             // Deep copy the next three bytes
-            this._rawCode = new byte[3];
+            this._rawCode = new byte[RecordLength];
             System.Array.Copy(code, startOffset, _rawCode, 0, _rawCode.Length);
             this._description = WebTool.Instance.SelectedEcu.Data.LookupDescriptionForPCode(ToString());
+        }
+
+        /// <summary>
+        /// Checks that a complete trouble code record starts at the given offset
+        /// </summary>
+        /// <param name="code">The <see cref="byte[]"/></param>
+        /// <param name="startOffset">The <see cref="int"/></param>
+        private static void ValidateRecord(byte[] code, int startOffset)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            if (startOffset < 0 || startOffset > code.Length)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset,
+                    string.Format("The offset must lie within the {0}-byte buffer.", code.Length));
+            }
+
+            if (code.Length - startOffset < RecordLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A trouble code record needs {0} bytes, but only {1} remain at offset {2}.",
+                        RecordLength, code.Length - startOffset, startOffset),
+                    "code");
+            }
         }
 
         /// <summary>
